Adding a local regulation act can fail in confusing ways. If the database connection cannot be opened, the error escapes the handler instead of being reported and logged. Any failure also hides the fact that the document is already stored, and whether the act row was written. The error should say both, so orphaned files and duplicate retries can be traced.

AddMySql stores the chosen document through FormSuppliers.SaveFile first. Only when it gets a non-zero idfile does it build the connection. The call to sqlConn.Open() and the creation of sqlCmd sit before the try, so a server that is down or refuses the login throws straight out of the OK click handler. That failure gets none of the Logger.Log.Warn or Connection.AddLogs entries and none of the "Ошибка добавления" dialog that the catch provides. Failures that do reach the catch all produce the same text, "Ошибка добавления локального правового акта: " plus the exception message. That text does not say the file row idfile already exists. It also does not say whether the INSERT into regulations already ran. The catch can be reached after ExecuteNonQuery, for example from SELECT @@IDENTITY, from filling the grid row or from AddLogs. The form then stays open, and a second OK would write a second act.

I move Open and CreateCommand inside the try, so a connection failure goes through the existing catch and the finally still calls sqlConn.Close(). Closing a connection that was never opened is a no-op in the MySQL connector. I also keep a local inserted flag and set it right after ExecuteNonQuery. The catch builds one short state phrase from that flag and idfile, and uses it in the log line, the AddLogs entry and the message box. I considered deleting the orphaned file in the catch. I don't, because the file helpers live in FormSuppliers and I would be guessing at a delete routine. Reporting the id is safe and lets someone clean up.

Example: the server is unreachable and SaveFile returned 17. Today the exception escapes unlogged. With the change, the user sees "Возникла ошибка добавления записи (акт не записан, документ уже сохранён [ID:17])" followed by the exception. Second example: the insert succeeds but SELECT @@IDENTITY throws. The message then reads "акт записан в БД, но добавление не завершено (документ [ID:17])", which warns against retrying.

The successful path is unchanged: same SQL, same parameters, same grid cells, same log texts, and Close() runs only on success. A test should cover both states, with a bad connection string and with a failure injected after the insert. For each it should check the phrase and that the form stays open.

@@ -151,10 +151,15 @@
             string dep = FormSuppliers.default_data_dep(Properties.Settings.Default.department_id);
             int id_department = Convert.ToInt32(tB_department.SelectedValue);
             var sqlConn = new MySqlConnection(Connection.Conn);
-            sqlConn.Open();
-            var sqlCmd = sqlConn.CreateCommand();
+            // Set once the regulations row is written, so the catch can tell the user whether
+            // retrying would create a duplicate act.
+            bool inserted = false;
             try
             {
+                // Opening is inside the try so that an unreachable server is logged and reported
+                // like any other failure instead of escaping the click handler.
+                sqlConn.Open();
+                var sqlCmd = sqlConn.CreateCommand();
                 sqlCmd.CommandText = "INSERT INTO regulations (id_department, number, approved, posted, file) " +
                                      "VALUES (@id_department, @number, @approved, @posted, @file)";
                 sqlCmd.Parameters.AddWithValue("@id_department", id_department);
@@ -165,6 +170,7 @@
                 sqlCmd.Parameters.AddWithValue("@posted", dTP_posted.Value.Date);
                 sqlCmd.Parameters.AddWithValue("@file", idfile);
                 sqlCmd.ExecuteNonQuery();
+                inserted = true;
 
                 var cmd = sqlConn.CreateCommand();
                 // This runs on the same connection as the insert, so it returns the id generated
@@ -191,10 +197,15 @@
             }
             catch (Exception e)
             {
-                Logger.Log.Warn($"[{Properties.Settings.Default.check_Cert}] ошибка добавления локального правового акта: {e.Message}");
+                // The document is already stored here, so its id is reported to keep the file
+                // traceable, together with whether the act row itself was written.
+                string state = inserted
+                    ? $"акт записан в БД, но добавление не завершено (документ [ID:{idfile}])"
+                    : $"акт не записан, документ уже сохранён [ID:{idfile}]";
+                Logger.Log.Warn($"[{Properties.Settings.Default.check_Cert}] ошибка добавления локального правового акта ({state}): {e.Message}");
                 Connection.AddLogs(Properties.Settings.Default.check_Cert + Properties.Settings.Default.user_login, dep,
-                    "Ошибка добавления локального правового акта: " + e.Message);
-                MessageBox.Show("Возникла ошибка добавления записи: \n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    "Ошибка добавления локального правового акта (" + state + "): " + e.Message);
+                MessageBox.Show("Возникла ошибка добавления записи (" + state + "): \n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
